Each NPC plays the same event every time the player talks to it. For the dialogue to move on, the event index has to be changed from outside, either by a separate step or by a puzzle script. Designers should be able to mark an NPC so that each successful use moves it on to its next event. Once the last event is reached it should either stay there or start again from the first, as the designer chooses. Both options are off by default, so existing NPCs, puzzles and scenes keep behaving exactly as they do now.

Today `PlayEvent` checks that `events` is non-empty and that `events[eventIndex]` is set. It then calls `Play()` on that entry, and nothing else happens. `eventIndex` only changes when something calls `SetEventIndex` or writes the field directly. The pot puzzle does the latter, setting `startNPC.eventIndex = 1`, and the `NPCEventIndexStep` holds an array of NPCs for the same purpose. So an NPC that should say a different line on its second and third visit needs a chain of extra step objects wired up in the scene, one per transition. That is a lot of ceremony for the common case of "next line, please".

What I want is an opt-in behaviour on the NPC itself. I will add two public booleans next to `canInteract`, in the same commented-field style. The first makes `PlayEvent` step the index forward after a successful play. The second decides what happens past the end: wrap to zero, or stay on the last event. Both default to false. Every NPC built in code or in scenes today leaves them unset, so nothing changes for them, including the tests that set `events` and `eventIndex` and expect that exact event to play.

The stepping logic goes into its own public method beside `SetEventIndex`, not inline in `PlayEvent`. Scripts and steps can then advance an NPC explicitly without replaying it, much as they already call `SetEventIndex`. I considered expressing advancement as `SetEventIndex(eventIndex + 1)`. That clamps, so it gives the "stay on last" behaviour for free, but it cannot wrap. It also inherits a quirk: `Mathf.Clamp(i, 0, events.Length-1)` with an empty array has a max below its min. So the new method returns early when `events.Length` is zero. Otherwise it first clamps the current index into range, because the pot puzzle shows the field is sometimes written directly and could hold anything. It then adds one. If the result is still below `events.Length` it is used. Otherwise the index becomes 0 when wrapping is on, or `events.Length-1` when it is off.

Advancement happens only inside the success branch of `PlayEvent`, right after `Play()`. If the slot is empty, as with the null first entry in the pot puzzle test, the error is logged as before and the index does not move. An NPC with a broken slot therefore stays visibly broken instead of silently skipping past it. If the next slot is null, the following use hits the existing error log. I think that is the honest outcome, and I am not adding skipping logic for it. Advancing right after `Play()` rather than when the event finishes should be fine. `Play()` has already picked up the event it was given, and the index only matters on the next use.

`PlayItemEvent` falls back to `PlayEvent` when no listed item matches, so a non-matching item also advances the conversation when the option is on. That seems right, since the player got the regular response. Matching item events go through `itemEvents[i].Play()` and do not touch the index. The class summary at the top currently says that use plays `events[eventIndex]`. I will extend it to mention the optional stepping, so it stays accurate.

Example: `events` has two entries, `eventIndex` is 0 and the new option is on. Currently two uses both play `events[0]`. With the change, the first use plays `events[0]` and leaves the index at 1, and the second plays `events[1]`. After that the index stays at 1, or returns to 0 if wrapping is enabled. If a script had set `eventIndex` to 5 on that two-event NPC, the method clamps to 1 and adds one to get 2. That is not below 2, so the index lands on 1, or on 0 with wrapping.

Tests should pin down that the default leaves the index untouched after `PlayEvent`. They should check that stepping moves 0 to 1 and then holds at the last index without wrapping. They should check that wrapping returns to 0. They should confirm that a failed play, with a null slot, leaves the index where it was. Finally, they should confirm that `PlayItemEvent` with a matching item does not advance the index, while a non-matching item does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On use, plays events[eventIndex]. When one of the listed items is used, it plays that item's own
-/// event instead.
+/// event instead. Optionally, each successful play of events[eventIndex] steps eventIndex on to the
+/// next event, either stopping at the last one or wrapping back to the first.
 /// </summary>
 public class NPC : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	public bool[] takeItem;                        // Do we want to take the item we used to invoke this response?
 	
 	public bool canInteract = true;                // Does this NPC always respond when interacting with it?
+	
+	public bool advanceEvent = false;              // Step eventIndex to the next event after each PlayEvent call?
+	public bool loopEvents = false;                // When advancing past the last event, wrap back to the first?
 	
 	private void Start()
 	{
@@ -47,13 +51,37 @@
 
 	}
 	
-	// Invokes event at eventIndex in events array array.
+	// Move event index to the next event. Stays on the last event, or wraps to the first when loopEvents is set.
+	public void AdvanceEventIndex()
+	{
+		
+		// Nothing to step through.
+		if(events.Length == 0)
+			return;
+		
+		// Bring the current index back in range first, it may have been set directly.
+		int next = Mathf.Clamp(eventIndex, 0, events.Length-1) + 1;
+		
+		if(next < events.Length)
+			eventIndex = next;
+		else if(loopEvents)
+			eventIndex = 0;
+		else
+			eventIndex = events.Length-1;
+
+	}
+	
+	// Invokes event at eventIndex in events array array, then advances eventIndex if advanceEvent is set.
 	public void PlayEvent()
 	{
 		
 		// Error check the events Array element at index, call it, or scream at the console.
-		if(events.Length > 0 && events[eventIndex])
+		if(events.Length > 0 && events[eventIndex]){
 			events[eventIndex].Play();
+			// Move on to the next event, so the following use plays something new.
+			if(advanceEvent)
+				AdvanceEventIndex();
+		}
 		else
 			Debug.LogError("Cannot play event for NPC " + name + " because events array is not configured correctly!");
 
